The shared start steps that lead a new guest to the top page, to my room or to the ID sign-up screen let a test choose the nickname and the character. The registered name and the hair style are always the same. A test that needs another name or another look has to walk the whole start by hand. Let all three routes take a name and a hair style as optional choices, and let a test stop at the character choice in one step. Existing calls must keep compiling and do exactly what they do today.

NewGuest, ToMyRoom and ToIdSignUp are the long routes through the start, and each one lets the caller decide only part of who the new guest is. The nickname and charNo are parameters. The registered name and the hair style are literals inside the bodies: both NewGuest and ToIdSignUp call RegisterName with "Yuna" and MakeFirstAvatar with "Hair02". ToMyRoom inherits the same limit because it only forwards nickname and charNo to NewGuest.

The steps underneath are already flexible. MakeFirstAvatar takes a hair argument, and RegisterName is handed the name to type. The gap is only in the composed routes, which swallow two of the four choices. The sign-up tests do pass "Hair03" and "Hair01" to MakeFirstAvatar themselves, so other hair styles are real inputs, but using one means calling the single steps instead of a route.

A second thing stands out next to the first. NewGuest and ToIdSignUp open with the same five calls, from AgreeToTerms to MakeFirstAvatar, and differ only in what comes before and after. If I simply add two parameters to each, I have two copies of a sequence that now carries more arguments, and they can drift. So I give that shared stretch its own step, ToCharacterChoice, named after the place where MakeFirstAvatar says it ends. It is also useful by itself, since a test about the choice of character can begin there with one call.

The same duplication exists one step further on. ChooseCharacter taps SelectChar0 plus the number, waits up to 5 seconds for LoginCharInfoChangeMode(Clone) and taps OnSet. ToIdSignUp repeats those three lines because it cannot call ChooseCharacter, which then waits for the TopPage scene, while this build goes to LoginSignIDNICK(Clone). I move the three common lines into a private SetCharacter that expects no particular destination. ChooseCharacter keeps its wait for TopPage and ToIdSignUp keeps its wait for the sign-up screen.

I considered a small object describing the guest, with four properties, passed to every route. It would read well with many choices, but there are only four, and two of them are already optional parameters of NewGuest and ToMyRoom. An object would need a second form of each route beside the present one, and a reader would have to learn which to use. Optional parameters follow the habit these methods already have, and a call such as one with hair: "Hair03" explains itself.

The order of the parameters matters for compatibility. The new ones go after charNo in NewGuest, ToMyRoom and ToIdSignUp, so every positional call binds as before. The program calls NewGuest with a game and a nickname, ToMyRoom with the game alone, and ToIdSignUp with "Mia" and 2; all of these still resolve and fill the missing arguments with the present values. The return types stay too: Screen for NewGuest and ToMyRoom, void for ToIdSignUp.

The two default values would now appear in four signatures, so I name them once as the constants UsualName, with the value "Yuna", and UsualHair, with the value "Hair02". C# accepts a constant as a default parameter value, so no null marker or fallback in the bodies is needed. I leave "Mia" and 1 as literals, because they are already written that way in the signatures and changing them adds nothing to this need.

Take NewGuest(game, "Mia", 1). Under the present lines it agrees to the terms, logs in as a guest, registers "Yuna", reads the prologue, makes the avatar with nickname "Mia" and "Hair02", and chooses character 1. Under the new lines ToCharacterChoice receives "Mia", "Yuna" and "Hair02" and makes the same five calls in the same order, after which ChooseCharacter gets 1. The tap is still "tap SelectChar01 OnClick", followed by the info screen, OnSet and the wait for TopPage.

Now take a test that wants to reach my room with another look, ToMyRoom(game, name: "Rin", hair: "Hair03"). Today this does not compile, as ToMyRoom has neither parameter. With the new signature, "Rin" and "Hair03" go through NewGuest to ToCharacterChoice, so RegisterName gets "Rin" and MakeFirstAvatar gets "Hair03", while the nickname stays "Mia" and the character 1. ToMyRoom has to forward both values explicitly; forgetting one would compile quietly and give the usual guest, which is the slip I most want to avoid here.

ToIdSignUp needs care about what comes first. It sets GAME_KOR_VER to "0" and calls Restart(true) before anything else, and that must stay ahead of the shared walk, otherwise the guest would be made in the wrong build. So those two lines keep their place and only the calls after them are replaced. For "Mia" and 2 it still taps SelectChar02, waits for the info screen and sets the character, and then waits up to 10 seconds for the LoginSignIDNICK(Clone)/inputLoginID field.

There are some limits I do not try to police. The name and hair both end up in what is sent to the game, and a hair name that does not exist probably makes the tap fail there, which is the right place for a test to hear of it. Whether a name with a space can be typed depends on how the game driver reads a type command, so that still has to be checked before a test relies on it. Since name and hair are both strings, swapping them is possible; named arguments are the sensible way to call.

The comments have to follow. MakeFirstAvatar says a hair style is picked but not how it is given, and now that three routes and the shared walk offer the choice, it is worth saying that it is the name of the style's button. The summaries of NewGuest, ToMyRoom and ToIdSignUp should tell the reader that name and hair fall back to the usual ones.

The existing sign-up, top page and my room tests already exercise the defaults, so they guard the unchanged behaviour. What a new test should pin down is the forwarding: one run of ToMyRoom with both a name and a hair style other than the usual ones, checking that each arrives, and one of ToIdSignUp with the same, since it reaches the shared walk by its own path. A test that calls ToCharacterChoice alone and finds the character choice on screen, with no character set yet, would cover the new stopping point.

@@ -6,6 +6,12 @@
 
 public static class StartSteps
 {
+    /// <summary>The name a new guest registers when a test does not ask for another.</summary>
+    public const string UsualName = "Yuna";
+
+    /// <summary>The hair style a new guest picks on the first avatar screen when a test does not ask for another.</summary>
+    public const string UsualHair = "Hair02";
+
     /// <summary>Start → the terms popup → both terms agreed → the log-in buttons.</summary>
     public static void AgreeToTerms(Game game)
     {
@@ -45,7 +51,8 @@
     }
 
     /// <summary>On the first avatar screen: the nickname checked and taken, a hair style picked, the avatar sent;
-    /// it ends on the character choice.</summary>
+    /// it ends on the character choice. The hair style is given by the name of its button, as in
+    /// <see cref="UsualHair"/>.</summary>
     public static void MakeFirstAvatar(Game game, string nickname, string hair)
     {
         game.Do("type inputNickName " + nickname);
@@ -59,24 +66,41 @@
         game.RunUntil(s => s.Has("LoginSelectChar(Clone)/SelectChar01"), 5f, "the character choice");
     }
 
-    /// <summary>On the character choice: a character (1 to 3) tapped and set; the log-in follows to the top page.</summary>
-    public static void ChooseCharacter(Game game, int charNo)
+    /// <summary>On the character choice: a character (1 to 3) tapped and set on its info screen. Where the game goes
+    /// from there depends on the build, so the caller waits for the screen it expects.</summary>
+    private static void SetCharacter(Game game, int charNo)
     {
         game.Do("tap SelectChar0" + charNo + " OnClick");
         game.RunUntil(s => s.Has("LoginCharInfoChangeMode(Clone)"), 5f, "the character's info");
         game.Do("tap LoginCharInfoChangeMode(Clone) OnSet");
+    }
+
+    /// <summary>On the character choice: a character (1 to 3) tapped and set; the log-in follows to the top page.</summary>
+    public static void ChooseCharacter(Game game, int charNo)
+    {
+        SetCharacter(game, charNo);
         game.RunUntilScene("TopPage", 10f);
     }
 
-    /// <summary>Start → a new guest through the name, the prologue, the first avatar and the character choice to the
-    /// top page, where the login bonus board is shown.</summary>
-    public static Screen NewGuest(Game game, string nickname = "Mia", int charNo = 1)
+    /// <summary>Start → a new guest through the name, the prologue and the first avatar to the character choice, with
+    /// no character set yet. Both builds go this way.</summary>
+    public static void ToCharacterChoice(Game game, string nickname = "Mia", string name = UsualName,
+        string hair = UsualHair)
     {
         AgreeToTerms(game);
         GuestLogIn(game);
-        RegisterName(game, "Yuna");
+        RegisterName(game, name);
         ReadPrologue(game);
-        MakeFirstAvatar(game, nickname, "Hair02");
+        MakeFirstAvatar(game, nickname, hair);
+    }
+
+    /// <summary>Start → a new guest through the name, the prologue, the first avatar and the character choice to the
+    /// top page, where the login bonus board is shown. The name registered and the hair style are the usual ones
+    /// unless given.</summary>
+    public static Screen NewGuest(Game game, string nickname = "Mia", int charNo = 1, string name = UsualName,
+        string hair = UsualHair)
+    {
+        ToCharacterChoice(game, nickname, name, hair);
         ChooseCharacter(game, charNo);
         return game.RunUntil(s => s.Has("LoginBonus(Clone)"), 10f, "the login bonus");
     }
@@ -92,27 +116,25 @@
     }
 
     /// <summary>The quickest honest way from the start to a logged-in MyRoom on a fresh install: a new guest
-    /// (name, nickname, character) through the prologue and the first avatar, the top page, then my room.</summary>
-    public static Screen ToMyRoom(Game game, string nickname = "Mia", int charNo = 1)
+    /// (name, nickname, hair style, character) through the prologue and the first avatar, the top page, then my room.
+    /// The name registered and the hair style are the usual ones unless given.</summary>
+    public static Screen ToMyRoom(Game game, string nickname = "Mia", int charNo = 1, string name = UsualName,
+        string hair = UsualHair)
     {
-        NewGuest(game, nickname, charNo);
+        NewGuest(game, nickname, charNo, name, hair);
         return TopPageToMyRoom(game);
     }
 
     /// <summary>The other build (GAME_KOR_VER 0), on a fresh install: a new guest through the prologue, the first avatar
-    /// (the nickname given) and the character given, which leads to the ID sign-up screen.</summary>
-    public static void ToIdSignUp(Game game, string nickname, int charNo)
+    /// (the nickname given) and the character given, which leads to the ID sign-up screen. The name registered and the
+    /// hair style are the usual ones unless given.</summary>
+    public static void ToIdSignUp(Game game, string nickname, int charNo, string name = UsualName,
+        string hair = UsualHair)
     {
         game.Settings["GAME_KOR_VER"] = "0";
         game.Restart(true);
-        AgreeToTerms(game);
-        GuestLogIn(game);
-        RegisterName(game, "Yuna");
-        ReadPrologue(game);
-        MakeFirstAvatar(game, nickname, "Hair02");
-        game.Do("tap SelectChar0" + charNo + " OnClick");
-        game.RunUntil(s => s.Has("LoginCharInfoChangeMode(Clone)"), 5f, "the character's info");
-        game.Do("tap LoginCharInfoChangeMode(Clone) OnSet");
+        ToCharacterChoice(game, nickname, name, hair);
+        SetCharacter(game, charNo);
         game.RunUntil(s => s.Has("LoginSignIDNICK(Clone)/inputLoginID"), 10f, "the ID sign-up screen");
     }
 
